The routes map turns each position into a numeric key, and that scheme silently breaks for some inputs. With a y coordinate at or beyond five times the map size, two different positions get the same key. A map size of zero collapses every x onto one key. Very large map sizes overflow the int factor. NaN or infinite coordinates produce garbage keys. Routes then merge or get cleared for the wrong position. Positions that cannot be keyed uniquely should be rejected or ignored, and a negative map size refused, so that the map never confuses two positions.

Every key in this class comes from GetVectorHashcode. It rounds x and y to thousandths with Mathf.RoundToInt. It multiplies the rounded x by mapSizeMax * precision * 10 and adds the rounded y. Its comment promises that the y part stays under half the x factor, that negative values are fine, and that the double does not overflow. Nothing checks any of this, and several inputs break it.

The first case is a y that is too large. With the map size of 10 that the tests use, the factor is 100000. Position (0, 100) gives 0 * 100000 + 100000 = 100000. Position (0.001, 0) gives 1 * 100000 + 0 = 100000. These are two different positions with one key. AddDirectRoute would append the second position's destinations to the first one's list, and hsPairs would remember only the first. ClearPosition on either one would wipe both. Negative y has the same problem: (0.001, -100) lands on the key of (0, 0).

The second case is the factor itself. It is computed as an int product before the cast to double applies, so it is evaluated in int. For a map size of 300000 the product is 3,000,000,000. That wraps to -1,294,967,296, and the ordering the scheme relies on is gone. For a map size of 0 the factor is 0, so (1, 2) and (5, 2) both become 2000. The pathfinding engine passes the larger of the map width and height, so an empty map probably reaches this path.

The third case is a non-finite coordinate. Mathf.RoundToInt on NaN or infinity has no meaningful result, and the same is true for anything whose scaled value leaves the int range. The key that comes out is arbitrary. Finally, even when every input is in range, a large x times a large factor can pass 2^53. Past that point neighbouring integer keys are no longer distinct as doubles.

I want one place that decides whether a position can be keyed uniquely, and every public entry point should consult it. I will add a private TryGetVectorHashcode that returns false for unusable positions and otherwise returns the same key as today. It rejects a position in four cases. The first is when either scaled coordinate is NaN. The second is when either scaled coordinate exceeds int.MaxValue / 2, which also catches infinities and leaves headroom for float rounding before RoundToInt. The third is when the rounded y is at least half the factor in magnitude. The fourth is when (|rounded x| + 1) * factor reaches 2^53. The NaN test has to be explicit, because Math.Abs(NaN) > limit is false and NaN would otherwise pass the range checks.

The y test compares the value Mathf.RoundToInt actually produces, rather than the double product. That way float rounding near the limit cannot slip a y of exactly half the factor through. The key itself still comes from GetVectorHashcode, so there is only one formula. ClearPosition's loop over predecessors also keeps calling GetVectorHashcode directly. Those positions come from hsPairs, and only accepted starts ever get stored there.

For the factor, I will compute it once in the constructor as a double, held in a new readonly xFactor field. Then it cannot overflow, and GetVectorHashcode will use it instead of the int product. A map size of 0 gets the factor of a size-1 map, which is 10000, so x no longer collapses. For any size of at least 1 the value is exactly what the int product gives today whenever it did not overflow, so existing keys are unchanged. A negative map size has no sensible meaning, and the constructor will throw ArgumentOutOfRangeException for it. I considered clamping negatives too. But a negative size is a caller bug rather than an empty map, and hiding it would only move the confusion elsewhere.

The entry points then treat unusable positions according to their own role. AddDirectRoute throws ArgumentOutOfRangeException, naming start or end. I validate end as well, even though it is never a key of routes itself. A destination that cannot be keyed could never be expanded with GetDestinations or cleared with ClearPosition, so storing it only plants a dead end. GetDestinations returns null, the same answer it already gives for an unknown position, so callers need no new handling. ClearPosition returns early, since such a position can never have been added. Today it would instead remove whatever legitimate entry happens to share the bogus key.

GetPredecessors needs no change. AddDirectRoute now refuses unusable ends, so no stored list can contain such a position. A NaN vector never compares equal under List.Contains in any case, so the method already returns an empty list.

I also thought about dropping the try/catch in GetDestinations in favour of TryGetValue. That is a style matter unrelated to keying, so I leave it. The early return sits in front of it. Rejecting positions outside the map bounds altogether would be too strict. Pathfinding probably probes a step beyond the edges, and the key scheme itself tolerates y up to half the factor, which is five times the map size.

Here are the examples with their values. With a map size of 10, AddDirectRoute((0, 5), (0, 5.5)) gives keys 5000 and 5500 today and after the change. GetDestinations((0.05, 0)) computes 50 * 100000 = 5,000,000, which is absent, so it still returns null as the tests expect. AddDirectRoute((0, 100), …) today silently shares key 100000 with (0.001, 0). After the change, the rounded y of 100000 is at least 50000, so it throws. ClearPosition((0, 100)) no longer deletes the entry of (0.001, 0).

Tests should cover several things. A y of exactly ±half the factor must be rejected, and one step below it must be accepted. Positions with NaN or infinite coordinates must throw in AddDirectRoute, give null from GetDestinations, and be ignored by ClearPosition. A map size of 0 must keep (1, 2) and (5, 2) apart. A map size of 300000 must still distinguish (1, 0) from (2, 0). A negative map size must throw from the constructor. The existing cases must keep passing unchanged.

The comment on GetVectorHashcode now states its precondition, that it is valid only for positions TryGetVectorHashcode accepts, instead of asserting the invariant unconditionally. The constructor and AddDirectRoute documentation gain the new exceptions, and the GetDestinations return description mentions the null for unusable positions.

@@ -24,15 +24,33 @@
 	private readonly Dictionary<double, Vector2> hsPairs;
 	private int mapSizeMax;
 	private int precision = 1000;
+	/// <summary>
+	/// Factor applied to the rounded x part of a key, computed once in double so it cannot overflow.
+	/// </summary>
+	private readonly double xFactor;
+	/// <summary>
+	/// Magnitude below which every integer is exactly representable as a double (2^53).
+	/// </summary>
+	private const double MaxExactKey = 9007199254740992d;
+	/// <summary>
+	/// Largest scaled coordinate that is still safely rounded to an int.
+	/// </summary>
+	private const double MaxScaledCoordinate = int.MaxValue / 2;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SimpleRoutesMap"/> class.
 	/// </summary>
-	/// <param name="mapSizeMax">Map size max.</param>
+	/// <param name="mapSizeMax">Map size max; must not be negative.</param>
+	/// <exception cref="ArgumentOutOfRangeException">When mapSizeMax is negative.</exception>
 	public SimpleRoutesMap(int mapSizeMax) {
+		if (mapSizeMax < 0) {
+			throw new ArgumentOutOfRangeException ("mapSizeMax", mapSizeMax, "The map size cannot be negative.");
+		}
 		routes = new Dictionary<double, List<Vector2>>();
 		hsPairs = new Dictionary<double, Vector2> ();
 		this.mapSizeMax = mapSizeMax;
+		// An empty map still needs a non-zero factor, otherwise every x collapses onto the same key.
+		xFactor = (double) Math.Max (mapSizeMax, 1) * precision * 10;
 	}
 
 	/// <summary>
@@ -41,8 +59,16 @@
 	/// <param name="start">Start.</param>
 	/// <param name="end">End.</param>
 	/// <param name="distance">Distance.</param>
+	/// <exception cref="ArgumentOutOfRangeException">When start or end cannot be keyed uniquely on this map.</exception>
 	public void AddDirectRoute (Vector2 start, Vector2 end, double distance) {
-		double h = GetVectorHashcode (start);
+		double h;
+		if (!TryGetVectorHashcode (start, out h)) {
+			throw new ArgumentOutOfRangeException ("start", start, "The start position cannot be keyed uniquely on this map.");
+		}
+		double endH;
+		if (!TryGetVectorHashcode (end, out endH)) {
+			throw new ArgumentOutOfRangeException ("end", end, "The end position cannot be keyed uniquely on this map.");
+		}
 		if (!routes.ContainsKey (h)) {
 			routes.Add (h, new List<Vector2> ());
 			hsPairs.Add (h, start);
@@ -65,10 +91,13 @@
 	/// <summary>
 	/// Gets the destinations starting from the given position.
 	/// </summary>
-	/// <returns>The destinations.</returns>
+	/// <returns>The destinations, or null when none are stored or the position cannot be keyed.</returns>
 	/// <param name="position">Position.</param>
 	public List<Vector2> GetDestinations (Vector2 position) {
-		double h = GetVectorHashcode (position);
+		double h;
+		if (!TryGetVectorHashcode (position, out h)) {
+			return null;
+		}
 		List<Vector2> rs;
 		try {
 			rs = routes [h];
@@ -107,7 +136,11 @@
 	/// </summary>
 	/// <param name="position">Position.</param>
 	public void ClearPosition(Vector2 position) {
-		double h = GetVectorHashcode (position);
+		double h;
+		if (!TryGetVectorHashcode (position, out h)) {
+			// Such a position could never have been added, so there is nothing to clear.
+			return;
+		}
 		routes.Remove (h);
 		hsPairs.Remove (h);
 		List<Vector2> ps = GetPredecessors (position);
@@ -123,7 +156,37 @@
 	/// <returns> Hashcode</returns>
 	/// <param name="vector">Vector - position</param>
 	double GetVectorHashcode (Vector2 vector) {
-		// The y part stays under half the x factor, negative or beyond the map, and the double does not overflow.
-		return (double) Mathf.RoundToInt (vector.x * precision) * (mapSizeMax * precision * 10) + Mathf.RoundToInt (vector.y * precision);
+		// Only valid for positions accepted by TryGetVectorHashcode: there the y part stays under half
+		// the x factor, negative or not, and the result stays an exact integer in the double.
+		return (double) Mathf.RoundToInt (vector.x * precision) * xFactor + Mathf.RoundToInt (vector.y * precision);
     }
+
+	/// <summary>
+	/// Gets the hashcode of the given vector position, unless the position cannot be keyed uniquely:
+	/// a non-finite or huge coordinate, a y part reaching half the x factor, or a key too large to stay exact.
+	/// </summary>
+	/// <returns><c>true</c> if the hashcode is usable.</returns>
+	/// <param name="vector">Vector - position</param>
+	/// <param name="h">Hashcode, or 0 when unusable.</param>
+	bool TryGetVectorHashcode (Vector2 vector, out double h) {
+		h = 0;
+		double sx = (double) vector.x * precision;
+		double sy = (double) vector.y * precision;
+		if (double.IsNaN (sx) || double.IsNaN (sy)) {
+			return false;
+		}
+		if (Math.Abs (sx) > MaxScaledCoordinate || Math.Abs (sy) > MaxScaledCoordinate) {
+			return false;
+		}
+		int xi = Mathf.RoundToInt (vector.x * precision);
+		int yi = Mathf.RoundToInt (vector.y * precision);
+		if (Math.Abs ((double) yi) >= xFactor / 2) {
+			return false;
+		}
+		if ((Math.Abs ((double) xi) + 1) * xFactor >= MaxExactKey) {
+			return false;
+		}
+		h = GetVectorHashcode (vector);
+		return true;
+	}
 }
